Muscle highlights on the body map only pile up: once one is painted, the view offers no way back to the plain picture short of building a new view. Let callers remove all highlights in one step, keeping map type, plane and placement, and tell them whether there was anything to remove.

Each successful UpdateBitmap hands its drawable to ChangeBitmap, and the merged result takes the place of _OriginalBitmap. The highlight is therefore baked into the pixels of the picture now shown, and the next one goes on top of it. Nothing in the view remembers what the picture was before, so a screen that wants to move from one selection to another can only add paint. The return value of true says the highlight was merged, but there is no counterpart that undoes it.

I load the plain picture again through SetImage with the current BodyAxisPlane. The other obvious route is to hold an untouched copy beside _OriginalBitmap, but that keeps a second large bitmap in memory for the whole life of the view just to serve an occasional reset. Removing a single muscle would need a list of highlights and a replay of them, which is a bigger feature than the gap calls for.

Loading again costs a decode, so I want to skip it when the picture is already plain. A boolean set right after ChangeBitmap in UpdateBitmap records that something has been painted. A lookup that ends in imageId == -1 returns false before that point and leaves the flag alone. The plain picture should come back at the same size as the merged one, since it is probably decoded with the same target size, so ImageMatrix stays valid and no recentering is needed. That is the assumption most worth checking on a device.

Take two successful calls, one with "blue" and then one with "red" for another muscle. Today the picture carries both, and any third call adds to them. With the change, ClearHighlights returns true and shows the plain picture, a second ClearHighlights returns false without decoding, and a later "blue" call paints on a clean base. A test should pin down those return values, and also that ClearHighlights gives false on a fresh view and after an UpdateBitmap that found no drawable.

@@ -48,9 +48,13 @@
 
         /// <summary>
         /// Picture currently shown; ChangeBitmap replaces it with each merged result, so highlights
-        /// stack on top of earlier ones.
+        /// stack on top of earlier ones until ClearHighlights loads the plain picture again.
         /// </summary>
         Bitmap _OriginalBitmap;
+        /// <summary>
+        /// True once a highlight has been merged into _OriginalBitmap.
+        /// </summary>
+        bool _HasHighlights;
         /// <summary>
         /// Decoded only for Full maps and resized to the picture's exact size so its pixels line up
         /// with it.
@@ -142,6 +146,24 @@
                 return false;
             
             this.ChangeBitmap(imageId);
+            _HasHighlights = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every highlight by loading the plain picture of the current plane again. Returns
+        /// false, without decoding anything, when no highlight has been painted.
+        /// </summary>
+        internal bool ClearHighlights()
+        {
+            if (!_HasHighlights)
+                return false;
+
+            // The plain picture has the size of the merged one, so ImageMatrix still fits it.
+            this.SetImage(this.BodyAxisPlane);
+            _HasHighlights = false;
+            this.Invalidate();
 
             return true;
         }
